When a selected graphic is part of a composite object, such as a propagation club or a text in a rectangle, grouping it draws an outline that can cut through the object's other parts. The group outline should enclose everything that belongs to the group, so users can see what it holds.

While GroupGraphics walks the selection, it pulls the companion graphics of a composite object into the new group, but only the extent of the graphic g itself widens the bounds. The comment at that spot says so outright. The corners passed to DrawOutlineGroupBox are therefore those of the selected graphics and any nested group boxes, although the comment above that call promises the merged bounds of all new members. A companion that reaches beyond g belongs to the group but sticks out of its box.

I could measure the companions where each kind is collected, but that would repeat the same bounds handling for every kind of composite. By the time the box is drawn, graphicList holds the selected graphics together with their companions, so one pass over it just before the call covers every kind. Measuring g a second time there is harmless, because its own extent cannot widen bounds that already include it. The pass uses the same GetOutlineMinMaxPoints overload that already measures g.

Suppose g spans (100, 100) to (200, 150) and its companion spans (80, 90) to (180, 220). Today the box runs from (100, 100) to (200, 150) and cuts the companion off. With the extra pass, minX drops to 80, minY drops to 90, maxX stays at 200 and maxY rises to 220, so the box encloses both. If the companion lies inside g, the result is the same as today.

A member without measurable points is skipped through the null check, as g already is. I keep -1 as the "not set yet" marker, so a companion can still supply the bounds when g has none; a real coordinate of exactly -1 remains ambiguous, which I accept for map coordinates. If only existing groups are merged, graphicList should be empty and the pass does nothing. A test should pin down the overhanging companion, the companion inside g, and a plain graphic without companions. The visible effect is a larger outline for some newly created groups. I still have to check that the overload copes with every kind of companion, text graphics in particular.

@@ -566,7 +566,7 @@
                             }
                         }
                         // Only the extent of g itself widens the box here; the companion graphics
-                        // added above do not change the bounds in this step.
+                        // added above are measured just before the box is drawn.
                         MapPoint[] outlinePoints = GetOutlineMinMaxPoints(g);
                         if (outlinePoints != null)
                         {
@@ -622,8 +622,21 @@
                     {
                         _groupingBoxHierarchyDict.Add(newGroupKey, existingGroupKeyList);
                     }
-                    // The box spans the merged bounds of all new members and of the nested group
-                    // boxes.
+                    // graphicList holds the selected graphics and their companions. Companions can
+                    // reach beyond the selected part, so every member widens the bounds here.
+                    foreach (var mg in graphicList)
+                    {
+                        MapPoint[] memberPoints = GetOutlineMinMaxPoints(mg);
+                        if (memberPoints != null)
+                        {
+                            minX = (minX == -1 || memberPoints[0].X < minX) ? memberPoints[0].X : minX;
+                            minY = (minY == -1 || memberPoints[0].Y < minY) ? memberPoints[0].Y : minY;
+                            maxX = (maxX == -1 || memberPoints[1].X > maxX) ? memberPoints[1].X : maxX;
+                            maxY = (maxY == -1 || memberPoints[1].Y > maxY) ? memberPoints[1].Y : maxY;
+                        }
+                    }
+                    // The box spans the merged bounds of all new members, companions included, and
+                    // of the nested group boxes.
                     DrawOutlineGroupBox(new MapPoint(minX, minY, _pThematicMapViewModel.GetSpatialReference()), new MapPoint(maxX, maxY, _pThematicMapViewModel.GetSpatialReference()), newGroupKey);
                     // After grouping, the new group is the selection, so only Ungroup is offered.
                     _mainViewModel.GroupButtonIsEnabled = false;
